The save tests do not show that save slots are independent of each other. Only one normal slot is ever filled, slot 2 is clicked only while it is empty, and nothing saves over a slot already in use. The automatic save is checked for its file alone, not for what it holds. A save that lands in the wrong slot, or an overwrite that keeps old data or disturbs its neighbour, would go unnoticed and cost players their progress. Cover two filled slots, an overwrite and the automatic save's variable, and keep every existing check.

The normal-slot case walks a long click sequence, but the only slot it saves into is `Slot1`. The second slot appears once, as `NormalSavePanelView/NormalSave2/` under the load screen, and is clicked there while it is still empty. So the walk proves that one save survives a round trip, and says nothing about two saves living side by side. If the game wrote every normal save to the same file, or always loaded the first slot whichever panel was clicked, this sequence would not tell the difference.

The check on the automatic save has a similar hole. The comment says `\AUTOSAVE` saves at the next `\endtext` into the quick slots, and the assertion below it only asks whether `QuickSave001.dat` exists. The script sets `$n` to 1, adds 5, and then reaches `\AUTOSAVE`, so the file ought to hold `$n` as 6. Suppose a fault made the game store the starting value 1. The present line still passes, because the file is there. Reading the value back compares "6" with "1" and fails. I keep the existence check in front of it, since a missing file is then reported as just that.

The script already gives me what I need for telling two saves apart. By its own comment, `$n` is 6 at the second message and 106 at the third. I save in slot 1 at the second message, go on two clicks to the third, and save in slot 2. Message text and variable then both differ between the slots, so a mix-up in either half of the save shows. A second script would only add something more to maintain.

The expected values follow from that. Loading slot 1 from the title shows 二つ目 and the next click shows 値 : 6; loading slot 2 shows 三つ目 and the next click shows 値 : 106. If both saves went to one file, the first load would most likely bring up the third message, and the very first comparison would fail. I look at the screen before and after the click because the message alone does not prove that the variables come back, and a value read from the file does not prove that the script resumes with it.

I also read `Save001.dat` and `Save002.dat` directly. The name of the first is what the present case already reads; the second is my inference from the same numbering, and it has to be confirmed by running the case. Checking the files as well as the screens matters here: if load and save were both off by one in the same way, the screens would agree with each other while the files would not.

For the overwrite I start the game anew, load slot 2 and save straight into slot 1. That turns slot 1 from 6 into 106, so a silently ignored second save leaves 二つ目 on the screen and is caught. Starting from slot 2 rather than playing the scene again keeps the walk short, and it also covers saving directly after a load, when the state has come from a file and not from running the script up to that point.

Comparing the values is not enough for the neighbour. After the overwrite both slots hold 106, so a save that went into slot 2 as well would have the same `$n` there. I therefore take the bytes of `Save002.dat` before the second run and compare them afterwards. This assumes that loading a slot does not rewrite its file, which is probably so, but it is the assumption to look at first if that comparison ever fails. A rewrite would most likely differ in its date at least, so the byte comparison is strict enough.

One point depends on the dialogs. For an empty slot the confirmation is answered through `Canvas/SaveButton_Click/YesButton`. I expect a filled slot to ask through the same dialog, perhaps with other wording, so the new case presses the same button and makes no claim about the text. If the game asks in another place, the slot keeps its old content and the screen check says so plainly.

The click sequences are the awkward part. Starting from the title and returning to it are spelled out in full in several plays, and the new case needs the return several times more. I name those two steps as constants and use them in the existing plays too, where the resulting string stays the same, character for character. Saving and loading depend on a slot, so they become small functions taking the slot prefix. `Slot2` joins `Slot1`, and the click on the empty slot uses it.

I do not force the existing case into the save and load functions. It takes a screenshot between the click on the slot and the answer to the question, and another before leaving the save screen, and it clicks the empty slot before the filled one. Functions with optional screenshots would be harder to read than the walk itself. What both cases share in full is putting the script in place of `start.snr`, and that moves into one helper.

Comparing `$n` in a given save file happens four times in the new checks, so it gets a helper that takes the expected value and the file name and goes through the existing `Read`. The assertion stays in the form the present test uses for `saveIngames["$n"]`, without my having to state what type the indexer returns. Both runs of the new case also end with the usual look for an exception in `game.Errors`, because a load can put the right text on the screen and still fail on something behind it.

@@ -13,6 +13,9 @@
         private const string Window = "Canvas/AdventureSceneController/MessageWindowObject/UIObject/MessageWindowButton/";
         private const string Screen = "Canvas/SaveLoadController/";
         private const string Slot1 = "NormalSavePanelView/NormalSave1/";
+        private const string Slot2 = "NormalSavePanelView/NormalSave2/";
+        private const string StartGame = "click Canvas/TitleController/title_btn_start; wait 300; ";
+        private const string BackToTitle = "click " + Window + "TitleButton; wait 60; click Canvas/TitleButton_Click/YesButton; wait 300; ";
 
         // A scene of its own: $n is 6 at the second message and 106 at the third.
         private const string Script = "EXTERN INGAME $n = 1\n\\MSG(\"open\",500)\n\\text\n一つ目\n\\endtext\n$n += 5\n\\AUTOSAVE\n\\text\n二つ目\n\\endtext\n"
@@ -23,15 +26,14 @@
         {
             using (GameRun game = new GameRun())
             {
-                string assets = game.CopyAssets();
-                File.WriteAllText(Path.Combine(assets, "StreamingAssets/scripts/start.snr"), Script);
+                UseScript(game);
 
-                string[] screens = GameRun.Screens(game.Play(GameRun.ToTitle + "click Canvas/TitleController/title_btn_start; wait 300; " + Next
+                string[] screens = GameRun.Screens(game.Play(GameRun.ToTitle + StartGame + Next
                     + "click " + Window + "SaveButton; wait 200; click " + Screen + "SaveController/" + Slot1 + "BackGround#1; wait 60; screen; "
                     + "click Canvas/SaveButton_Click/YesButton; wait 300; screen; "
                     + "click " + Screen + "CommonSystem/SystemCommonUI/SystemButtonGrid/BackButton; wait 200; " + Next + Next
-                    + "click " + Window + "TitleButton; wait 60; click Canvas/TitleButton_Click/YesButton; wait 300; "
-                    + "click Canvas/TitleController/title_btn_load; wait 200; click " + Screen + "LoadController/NormalSavePanelView/NormalSave2/BackGround#1; wait 60; screen; "
+                    + BackToTitle
+                    + "click Canvas/TitleController/title_btn_load; wait 200; click " + Screen + "LoadController/" + Slot2 + "BackGround#1; wait 60; screen; "
                     + "click " + Screen + "LoadController/" + Slot1 + "BackGround#1; wait 60; click Canvas/LoadButton_Click/YesButton; wait 300; screen; " + Next + "screen"));
 
                 // A click on a slot asks first; then the slot shows the screenshot, the message and the date.
@@ -46,6 +48,7 @@
                 Assert.Equal(new byte[] { 0, 0, 0, 192, 0, 0, 0, 108 }, save.SavePanelThumbnail.Skip(16).Take(8));
                 // \AUTOSAVE saved at the next \endtext, into the quick slots.
                 Assert.True(File.Exists(Path.Combine(game.SaveFolder, "QuickSave001.dat")));
+                AssertSaved("6", game, "QuickSave001.dat");
 
                 // Played on to $n = 106 and back at the title: an empty slot does nothing, slot 1
                 // brings back its message, and the script goes on from there with $n = 6.
@@ -69,7 +72,7 @@
             {
                 // Three quick slots (sl_area_qsaveloadvalue): the 4th and 5th saves go over the oldest.
                 string quickSave = "click " + Window + "QuickSaveButton; wait 60; click Canvas/SaveButton_Click/YesButton; wait 60; ";
-                string output = game.Play(GameRun.ToTitle + "click Canvas/TitleController/title_btn_start; wait 300; "
+                string output = game.Play(GameRun.ToTitle + StartGame
                     + quickSave + quickSave + quickSave + quickSave + Next + quickSave + Next + Next + "click " + Window + "QuickLoadButton; wait 300; screen");
 
                 string[] byAge = Directory.GetFiles(game.SaveFolder, "QuickSave*.dat").OrderBy(File.GetLastWriteTimeUtc).Select(Path.GetFileName).ToArray();
@@ -78,11 +81,65 @@
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
 
                 // After a quick load, a new game from the title starts at the top, not at the save.
-                output = game.Play(GameRun.ToTitle + "click Canvas/TitleController/title_btn_start; wait 300; " + quickSave + Next
-                    + "click " + Window + "QuickLoadButton; wait 300; click " + Window + "TitleButton; wait 60; click Canvas/TitleButton_Click/YesButton; wait 300; "
-                    + "click Canvas/TitleController/title_btn_start; wait 300; screen");
+                output = game.Play(GameRun.ToTitle + StartGame + quickSave + Next + "click " + Window + "QuickLoadButton; wait 300; "
+                    + BackToTitle + StartGame + "screen");
                 Assert.Equal("ようこそ。ここは動作確認のためのシナリオです。", Text(output));
             }
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnSaveAndASaveOverAFilledSlotReplacesOnlyThatOne()
+        {
+            using (GameRun game = new GameRun())
+            {
+                UseScript(game);
+
+                // Slot 1 is saved at the second message, slot 2 at the third; each comes back as its own.
+                string[] screens = GameRun.Screens(game.Play(GameRun.ToTitle + StartGame + Next + SaveIn(Slot1) + Next + Next + SaveIn(Slot2)
+                    + BackToTitle + LoadFrom(Slot1) + "screen; " + Next + "screen; "
+                    + BackToTitle + LoadFrom(Slot2) + "screen; " + Next + "screen"));
+                Assert.Equal("二つ目\\n", Text(screens[0]));
+                Assert.Equal("値 : 6", Text(screens[1]));
+                Assert.Equal("三つ目\\n", Text(screens[2]));
+                Assert.Equal("値 : 106", Text(screens[3]));
+                AssertSaved("6", game, "Save001.dat");
+                AssertSaved("106", game, "Save002.dat");
+                Assert.DoesNotContain("Exception", game.Errors.ToString());
+
+                // Slot 2 loaded and saved over slot 1: slot 1 is the third message now, slot 2 is untouched.
+                byte[] second = File.ReadAllBytes(Path.Combine(game.SaveFolder, "Save002.dat"));
+                screens = GameRun.Screens(game.Play(GameRun.ToTitle + LoadFrom(Slot2) + SaveIn(Slot1)
+                    + BackToTitle + LoadFrom(Slot1) + "screen; " + Next + "screen"));
+                Assert.Equal("三つ目\\n", Text(screens[0]));
+                Assert.Equal("値 : 106", Text(screens[1]));
+                AssertSaved("106", game, "Save001.dat");
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(game.SaveFolder, "Save002.dat")));
+                Assert.DoesNotContain("Exception", game.Errors.ToString());
+            }
+        }
+
+        private static void UseScript(GameRun game)
+        {
+            File.WriteAllText(Path.Combine(game.CopyAssets(), "StreamingAssets/scripts/start.snr"), Script);
+        }
+
+        // From a message, into the slot and back to the message.
+        private static string SaveIn(string slot)
+        {
+            return "click " + Window + "SaveButton; wait 200; click " + Screen + "SaveController/" + slot + "BackGround#1; wait 60; "
+                + "click Canvas/SaveButton_Click/YesButton; wait 300; click " + Screen + "CommonSystem/SystemCommonUI/SystemButtonGrid/BackButton; wait 200; ";
+        }
+
+        // From the title to the message saved in the slot.
+        private static string LoadFrom(string slot)
+        {
+            return "click Canvas/TitleController/title_btn_load; wait 200; click " + Screen + "LoadController/" + slot + "BackGround#1; wait 60; "
+                + "click Canvas/LoadButton_Click/YesButton; wait 300; ";
+        }
+
+        private static void AssertSaved(string n, GameRun game, string file)
+        {
+            Assert.Equal(n, Read(Path.Combine(game.SaveFolder, file)).saveVariableData.saveIngames["$n"]);
         }
 
         private static PackSaveData Read(string file)
